On the OCR receipt tab, the receive and payment registration buttons are greyed out for several different reasons, and the screen gives no hint which one applies. The user cannot tell whether no row is focused, the row is already linked, it has already been processed, or it is the other kind of entry. While that tab is active, hovering over a disabled button should show a short Korean explanation of what blocks it. The rules for when each button is enabled must stay exactly as they are, and any hint the buttons already carry must come back once nothing blocks them.

The receipt button logic works out two booleans, `isReceiveEnabled` and `isPaymentEnabled`, and assigns them to the two buttons. Both start as false and can only turn true on tab 3 with a focused row whose `linked_nidx` is zero or less, whose `process_status` is not 1, and whose `source_type` is "R" for receive or "P" for payment. Four separate conditions are folded into one yes or no, so by the time the button is set, the knowledge of which condition failed is gone.

That matters here because the state depends on the data in the focused row. Someone who focuses a row and finds both buttons grey has to work out whether the row is linked, processed or carries an unexpected type, and the buttons do not help. The code already knows the answer at the moment it disables them; it just does not keep it.

I want the reason to be the primary result and the enabled flag to follow from it. `GetReceiptDisabledReason` takes the row and the wanted source type and returns the first rule that blocks registration, or an empty string when none does. The flag is then simply whether the reason is empty. The alternative is to leave the boolean expression alone and compute a message next to it, but then the same four rules exist twice and can drift apart, so that a button is disabled with no explanation or shows one that is wrong.

The order of the checks decides which message wins when several apply. I put the missing row first because nothing else can be read without it, then the existing link, then the processed status, and the type mismatch last. A linked row cannot be registered through either button, so telling the user it is the wrong type would send them to the other button for nothing. The order has no effect on whether a button is enabled, since any failing rule is enough to block it.

Take a row with `linked_nidx` 0, `process_status` 0 and `source_type` "r". Today the value is trimmed and upper-cased to "R", so receive is enabled and payment is disabled in silence. With the new logic the receive reason is empty, so that button is enabled as before, while payment stays disabled and its tooltip reads "출금 자료가 아닙니다.". Now take `linked_nidx` 57 with `source_type` "R". Today `canRegister` is false and both buttons go grey. They still do, but both now say "이미 연결된 입출금 내역이 있습니다.".

A tooltip suits this better than a message box, because the state is recalculated without the user asking for anything, and a popup at that point would interrupt them. WPF does not show tooltips on disabled elements by default, so setting `ToolTip` alone would have no visible effect in exactly the case I care about. `ToolTipService.SetShowOnDisabled` has to be switched on along with the text. I switch it on only while there is a reason to show, so an ordinary tooltip does not start appearing on a disabled button elsewhere.

The buttons may already have tooltips in the markup, and overwriting those for good would be a loss. `SetDisabledReason` therefore remembers the tooltip it finds the first time it handles a button, in `m_originalToolTips`, and puts it back whenever the reason is empty. It has to be captured only once: reading it again later could pick up one of my own messages and treat it as the original. A button with no tooltip is remembered as null and returns to null.

Off the receipt tab both reasons stay empty and both flags stay false, so the buttons are disabled as they are now and show no row-related text. I limit the hint to that tab deliberately, since elsewhere the blocking fact is the tab itself and not something about a row. Clearing the reason there also means a message about an earlier row does not linger, provided the method runs on tab changes, which it probably does but is worth checking.

The helper takes a `FrameworkElement`, because that is where `ToolTip` lives and ordinary WPF buttons derive from it. Both buttons are probably plain buttons or a control derived from one, and a build confirms that at once. The existing null checks around each button stay, and the helper is called inside them, so it never receives a missing button. The messages are Korean literals, to suit the people who use the screen.

A test should pin the reason for a null row, a linked row, a row with `process_status` 1 and a row of the other type, and an empty result for a clean "R" and a clean "P" row. It should also cover a row that is both linked and of the wrong type, to fix the order. On the button side, it should move from a blocked row to a registrable one and check that the original tooltip returns.

@@ -21,6 +21,9 @@
 {
     public partial class OCRMapManageUC : MdiChildCommon
     {
+        // Tooltips the buttons had before SetDisabledReason first replaced them.
+        private readonly System.Collections.Generic.Dictionary<FrameworkElement, object> m_originalToolTips = new System.Collections.Generic.Dictionary<FrameworkElement, object>();
+
         /// <summary>
         /// Takes the first non-empty value among the listed columns, in order, and parses it; a row
         /// where code is empty and pcode holds "123" gives 123, and no usable column gives 0.
@@ -833,33 +836,73 @@
         /// <summary>
         /// Receipt and payment registration are enabled only on tab 3, and only for a focused row
         /// with no linked_nidx and a process_status other than 1. source_type "R" enables receive
-        /// and "P" enables payment; the value is upper-cased first, so "r" also counts.
+        /// and "P" enables payment; the value is upper-cased first, so "r" also counts. On tab 3 a
+        /// disabled button shows the blocking rule as its tooltip.
         /// </summary>
         private void SetOcrReceiptRegisterButtonState()
         {
             bool isReceiveEnabled = false;
             bool isPaymentEnabled = false;
+            string receiveReason = string.Empty;
+            string paymentReason = string.Empty;
             if (myTabCtrl != null && myTabCtrl.SelectedIndex == 3)
             {
                 DataRow focusedReceiveRow = GetFocusedReceiveRow();
-                if (focusedReceiveRow != null)
-                {
-                    string ocrSourceTypeValue = GetRowValue(focusedReceiveRow, "source_type").Trim().ToUpperInvariant();
-                    int nidx = ToInt(GetRowValue(focusedReceiveRow, "linked_nidx"));
-                    int ocrProcessStatusValue = ToInt(GetRowValue(focusedReceiveRow, "process_status"));
-                    bool canRegister = nidx <= 0 && ocrProcessStatusValue != 1;
-                    isReceiveEnabled = canRegister && ocrSourceTypeValue == "R";
-                    isPaymentEnabled = canRegister && ocrSourceTypeValue == "P";
-                }
+                receiveReason = GetReceiptDisabledReason(focusedReceiveRow, "R");
+                paymentReason = GetReceiptDisabledReason(focusedReceiveRow, "P");
+                isReceiveEnabled = receiveReason == string.Empty;
+                isPaymentEnabled = paymentReason == string.Empty;
             }
             if (btnRegisterReceive != null)
             {
                 btnRegisterReceive.IsEnabled = isReceiveEnabled;
+                SetDisabledReason(btnRegisterReceive, receiveReason);
             }
             if (btnRegisterPayment != null)
             {
                 btnRegisterPayment.IsEnabled = isPaymentEnabled;
-            }
+                SetDisabledReason(btnRegisterPayment, paymentReason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rule that keeps the row from being registered as the given source type
+        /// ("R" or "P"), or an empty string when nothing blocks it.
+        /// </summary>
+        private string GetReceiptDisabledReason(DataRow receiveRow, string sourceType)
+        {
+            if (receiveRow == null)
+            {
+                return "입출금자료를 먼저 선택하세요.";
+            }
+            if (ToInt(GetRowValue(receiveRow, "linked_nidx")) > 0)
+            {
+                return "이미 연결된 입출금 내역이 있습니다.";
+            }
+            if (ToInt(GetRowValue(receiveRow, "process_status")) == 1)
+            {
+                return "이미 처리된 자료입니다.";
+            }
+            if (GetRowValue(receiveRow, "source_type").Trim().ToUpperInvariant() != sourceType)
+            {
+                return (sourceType == "R") ? "입금 자료가 아닙니다." : "출금 자료가 아닙니다.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the reason as a tooltip that also appears while the button is disabled; an empty
+        /// reason puts the button's original tooltip back.
+        /// </summary>
+        private void SetDisabledReason(FrameworkElement button, string reason)
+        {
+            if (!m_originalToolTips.TryGetValue(button, out var originalToolTip))
+            {
+                originalToolTip = button.ToolTip;
+                m_originalToolTips.Add(button, originalToolTip);
+            }
+            ToolTipService.SetShowOnDisabled(button, reason != string.Empty);
+            button.ToolTip = (reason == string.Empty) ? originalToolTip : reason;
         }
 
         /// <summary>
